The host does not reliably learn which time range the user has picked. It is told only when both ends, or one end twice, are set within two seconds. Moving just one end can leave the host on the old range, and a drag can stop with the host on an intermediate value.

Any change to either end should reach the host shortly after the user stops moving, as one message with the final range. Nothing should be sent while either end is unset, or when a value is set again unchanged. Incoming updates should not overwrite a selection still waiting to be sent.

Both setters do the same thing today: they store the value through Set and call NotifyHostOfRangeChange. That method returns early while startRange is still DateTime.MinValue. Otherwise it compares DateTime.Now with lastRangeChange. If less than two seconds have passed, it clears the timestamp and raises DisplayCommands.SetRange; if not, it only records the time. So the rule is not "tell the host when the range changes" but "tell the host on every second call that comes soon enough after the first".

That rule fits one pattern, a start followed at once by an end. It breaks for a single movement. Suppose the selection is 08:00 to 12:00 and the timestamp is clear. The user moves the end to 13:00. The difference from the default timestamp is enormous, so the else branch stores the current time and nothing is raised. If the next movement comes five seconds later, it lands in the else branch too. The screen shows a range that the host has never heard of.

A drag goes wrong in a different way. Starting from the same range, let the end pass through 12:10, 12:20 and 12:30 within one second. The first call stamps the time, the second raises 08:00 to 12:20 and resets the stamp, and the third only stamps again. The host is left on 12:20 while the slider stands at 12:30. Whether the final value arrives depends on whether the number of setter calls is even or odd, which no user can control.

The order of the first two assignments matters as well. If the end is set before any start, the early return is taken without recording a time. The start that follows then counts as the first of a pair, so a complete selection goes unreported. In the other direction, two quick start changes before any end would raise a range that ends at DateTime.MinValue. Both come from counting calls instead of looking at the state of the selection.

What I want is a quiet period: each real change restarts a short wait, and when the wait runs out the current range goes out once. With the drag above, 12:10, 12:20 and 12:30 each restart the wait, and the host gets one message, 08:00 to 12:30, roughly 300 milliseconds after the last movement. The lone move to 13:00 gives one message as well, 08:00 to 13:00. The start-then-end pair still gives one message, only slightly later than now.

The simplest alternative would be to raise the command on every setter call. That cures the lost changes but sends a message per step of a drag, and a start-then-end assignment would first send a half-updated range. The comment on lastRangeChange says its purpose is to reduce repetitive calls to the host, and I want to keep that purpose. Shortening or lengthening the two-second window does not help either, because the counting itself is at fault.

DispatcherTimer suits the wait. It lives in System.Windows.Threading, which the file already imports, and it ticks on the dispatcher it was created for, so the command is raised on the thread that set the range, as now. I create it on the first complete change and not earlier, because the view model itself may be constructed on another thread. This assumes the setters run on a thread with a running dispatcher, which is probably so since they appear to serve a bound slider, but it should be checked. Leaving the wall clock behind also removes a small oddity: a clock set back gives a negative difference, which passes the two-second test.

The completeness rule moves to the point where a change is queued. Any running wait is stopped first, and a new one starts only if neither end is DateTime.MinValue. An end set first starts nothing, but the start that follows finds both ends present and starts the wait. Should an end be cleared back to the minimum while a message is waiting, the wait stays stopped, so a half-empty range is never sent.

Each setter compares the incoming value with its field before calling Set, and queues only when they differ. A control that writes back the value it has just been given should not cause a message, least of all when that value came from the host. With the selection at 08:00 to 12:00, assigning 08:00 and then 12:00 again raises the command today; afterwards it raises nothing. The comparison looks at ticks alone, which is right here because the value is stamped Local without conversion. Set itself is still called every time, so property notification keeps its present path.

The wait opens a gap that needs care. UpdateTimeRange can run in those 300 milliseconds, and its oldStart local suggests that it goes on to replace the selection, probably with the last one the host supplied. The tick would then send that range and the user's change would be gone. So UpdateTimeRange returns at once while a change is pending. The user's choice wins for that moment, and the host probably answers the command with its own view of the range soon after.

The order inside the tick handler follows from that guard. The timer must be stopped before the command is raised. If the host answers synchronously and its answer leads back into UpdateTimeRange, a timer that is still enabled would make the guard reject the very update we are waiting for. Stopping first also makes the timer act as a single shot, so one settled selection gives one message and not one every 300 milliseconds.

Error handling changes with the calling context. Until now an exception from the command handlers came out of a property setter, where the caller, probably the binding engine, could deal with it. From a timer tick it would go to the dispatcher unhandled and could bring the application down. I therefore catch it in NotifyHostOfRangeChange and log it with ex.Log. A failed send is not retried; the next change queues a new one.

I leave one thing alone on purpose: a start later than the end. The present code hands such a pair to Range as it stands, and so will the new code, although a lone move can now produce one. The slider probably prevents crossing ends, and dropping or swapping them silently would put screen and host out of step again, which is the fault I am removing.

Tests should pump a dispatcher and count SetRange commands. A single end change must give exactly one command with the new end. Three quick changes must give one command carrying the third value. End then start on a fresh instance must give one, while either alone must give none. Reassigning the same values must give none. Finally, an incoming timeline update during the wait must leave the user's range intact in the command, and one arriving after it must be applied as before.

@@ -33,9 +33,16 @@
 		private DateTime endRange;
 
 		/// <summary>
-		///     The last range change, used to reduce the number of repetitive calls to the host.
-		/// </summary>
-		private DateTime lastRangeChange;
+		///     How long the selection must stay unchanged before it is sent to the host, used to
+		///     reduce the number of repetitive calls.
+		/// </summary>
+		private static readonly TimeSpan RangeQuietPeriod = TimeSpan.FromMilliseconds(300);
+
+		/// <summary>
+		///     Runs while a range change waits to be sent to the host. Created by the first complete
+		///     change, so that it belongs to the dispatcher of the thread that sets the range.
+		/// </summary>
+		private DispatcherTimer rangeTimer;
 
 		/// <summary>
 		/// The startRange currently selected. 
@@ -77,8 +84,12 @@
 				// Values are stamped Local without conversion, so the getter's check only fails if
 				// the field is written directly.
 				value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+				var changed = value != endRange;
 				Set(ref endRange, value, () => EndRange);
-				NotifyHostOfRangeChange();
+				if (changed)
+				{
+					QueueRangeNotification();
+				}
 			}
 		}
 
@@ -87,25 +98,16 @@
 		/// </summary>
 		private void NotifyHostOfRangeChange()
 		{
-			// Nothing is sent until a start has been set.
-			if (startRange == DateTime.MinValue)
-			{
-				return;
-			}
-
-			var current = DateTime.Now;
-			// The host is told only when two setter calls land within 2 seconds, such as start
-			// then end; resetting the timestamp means a third call starts a new pair.
-			if (current - lastRangeChange < TimeSpan.FromSeconds(2))
-			{
-				lastRangeChange = default(DateTime);
+			try
+			{
 				UI.RaiseCommandHandlers(
 					DisplayCommands.SetRange,
 					new Range<DateTime>(startRange, endRange));
 			}
-			else
-			{
-				lastRangeChange = current;
+			catch (Exception ex)
+			{
+				// Called from a timer tick, where an exception would reach the dispatcher unhandled.
+				ex.Log("Failed to notify host of range change");
 			}
 		}
 
@@ -132,8 +134,12 @@
 			set
 			{
 				value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+				var changed = value != startRange;
 				Set(ref startRange, value, () => StartRange);
-				NotifyHostOfRangeChange();
+				if (changed)
+				{
+					QueueRangeNotification();
+				}
 			}
 		}
 
@@ -235,6 +241,52 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a range change still waits to be sent to the host.
+		/// </summary>
+		private bool IsRangeChangePending
+		{
+			get { return rangeTimer != null && rangeTimer.IsEnabled; }
+		}
+
+		/// <summary>
+		/// Schedules the selection to be sent to the host, restarting the wait if one is running.
+		/// </summary>
+		private void QueueRangeNotification()
+		{
+			if (rangeTimer != null)
+			{
+				rangeTimer.Stop();
+			}
+
+			// Nothing is sent until both a start and an end have been set.
+			if (startRange == DateTime.MinValue || endRange == DateTime.MinValue)
+			{
+				return;
+			}
+
+			if (rangeTimer == null)
+			{
+				rangeTimer = new DispatcherTimer { Interval = RangeQuietPeriod };
+				rangeTimer.Tick += SelectionSettled;
+			}
+
+			rangeTimer.Start();
+		}
+
+		/// <summary>
+		/// Sends the selection once it has stayed unchanged for the quiet period.
+		/// </summary>
+		/// <param name="sender">The timer.</param>
+		/// <param name="e">The event arguments.</param>
+		private void SelectionSettled(object sender, EventArgs e)
+		{
+			// Stopped before the host is told, so that an immediate answer from the host is not
+			// held back as if the change were still pending.
+			rangeTimer.Stop();
+			NotifyHostOfRangeChange();
+		}
+
+		/// <summary>
 		/// Determines whether the selection lies within the data range of every trace.
 		/// </summary>
 		/// <returns><c>true</c> if there is no trend or the selection is within all trace ranges.</returns>
@@ -287,10 +339,16 @@
 		}
 
 		/// <summary>
-		/// Updates the time range.
+		/// Updates the time range, unless a change by the user still waits to be sent.
 		/// </summary>
 		private void UpdateTimeRange()
 		{
+			// Replacing the selection now would lose the user's change before the host hears of it.
+			if (IsRangeChangePending)
+			{
+				return;
+			}
+
 			if (SelectionRangeIsInDataRange())
 			{
 				var oldStart = startRange;
